Each part of the stacked bar is only as wide as its share, and its label has to fit inside it. A small share therefore loses its title and percentage, and an item at zero next to a non-zero one disappears completely. Those are often the numbers a reader wants to check. Please let users of the control turn on a legend below the bar through a `ShowLegend` property. It should show every item's colour, title and percentage in full and follow value changes like the bar does. It should be off by default, and existing charts should look as they do now.

The control writes each item's title and percentage into a text block that sits inside the coloured part, and the part's column gets a star width equal to the item's value. So the room for a label is decided by the number it describes. The smaller the share, the less space there is to say what it is, and nothing else in the control repeats that information.

Take a bar 200 units wide with two items, Positive at 97 and Negative at 3. The star widths are 97 and 3, so the columns come out at 194 and 6 units. "Positive 97%" fits easily. "Negative 3%" has 6 units to live in, which is narrower than a single ordinary character plus any padding, so the reader sees a sliver of colour and no number.

Zero is worse. With values 100 and 0, the second column is given a width of zero stars while the first takes everything, so the second item has neither colour nor text. Only when every value is zero does the width expression fall back to 1 for each column, and then all the labels share the bar equally. An item that is legitimately at 0% beside a full one cannot be told apart from an item that was never in the set.

One way out would be to give each column a minimum width so that its label always fits. I reject that because the bar's whole meaning is that width equals share; a 3% part stretched to fit its text would misstate the proportion. A tooltip on each part would keep the proportions, but it needs hovering, does nothing for a printed or captured screen, and a zero-width part has nothing to hover over.

A legend below the bar solves both cases without touching the geometry. Each entry is a small coloured square followed by the same text the part carries, and the entries sit in a `WrapPanel`, so several of them flow onto further lines when the control is narrow. Their room no longer depends on the values, so for the 97 and 3 example the legend reads "Positive 97%" and "Negative 3%", and for 100 and 0 the second entry still appears with its 0%.

I make it opt-in through a dependency property, `ShowLegend`, defaulting to false, registered next to `ItemsSetProperty` so it can be set or bound from XAML in the same way. A legend takes vertical space, and a layout that reserves just enough height for the bar should not suddenly have to find more. With the default, an existing chart gets exactly the bar it has today.

The content has to become a panel that holds both pieces. I use a `DockPanel` with the legend docked to the bottom and the grid as the last child, so the grid still fills whatever is left. While the legend is collapsed it takes no space, and the grid therefore gets the full area just as it does when it is the content itself. The only structural difference is that `Content` is now the panel instead of the grid; code that reaches into `Content` expecting a `Grid` would notice, though I think that is unlikely for a control like this.

Height needs some care. Today the minimum of 22 is set on the control and so applies to the bar, because the bar is everything. Once a legend shares the control, that minimum is satisfied by the two together, and the bar could shrink below it. When the legend is switched on I therefore give the grid the same minimum, and when it is switched off I reset the grid to 0. Setting it permanently on the grid would be simpler, but it would override a caller who has deliberately given the control a smaller `MinHeight`. Putting the number in a constant keeps the two uses in step.

Colours must match without a second source of truth. The legend entry takes its brush from the part that has just been built, through `part.Background`, so whatever the part shows is what the swatch shows, and a later change to how parts are coloured carries over. The same goes for the text: the label string is built once per item and assigned to both text blocks, so the format, with its single optional decimal, cannot drift between them.

I build the legend entries whether or not the legend is visible, and the property only flips `Visibility` and the grid's minimum height. That means `ShowLegend` and `ItemsSet` can be assigned in either order, and toggling at runtime needs no rebuild. The price is a few hidden elements per chart, which is negligible for a handful of items. The entries are cleared beside the parts when the set changes, and one entry is added for every part, so the index used while refreshing points to the same item in both panels. Setting the set to null leaves both empty.

The value updates need no new subscription. The refresh that rewrites the part labels now rewrites the legend labels in the same loop, so a changed value reaches both at once. The legend text sets no foreground of its own, so it follows the one inherited from the control; someone who picks a light foreground for contrast on the bar should check that it also reads well on the surrounding background.

A test on an STA thread should pin down that the legend is collapsed by default, that setting `ShowLegend` before or after `ItemsSet` gives the same entries, and that an item at 0 beside one at 100 has an entry with its title and 0%. It should also change a value afterwards and compare the part's text with the legend's, replace the set with a shorter one to see that no stale entries stay, and turn the legend off again to confirm the grid's minimum height returns to 0.

@@ -1,6 +1,7 @@
 /*
  * A horizontal stacked bar: one coloured part per item of ItemsSet, as wide as its share, labelled
  * with the item's title and percentage. The bar follows later changes of the item values.
+ * An optional legend below the bar repeats the labels, as a small part has no room for its own.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
             new PropertyMetadata(null, (d, e) => ((StackChartControl)d).OnItemsSetChanged(
                 (StackChartControlItemsSet)e.OldValue, (StackChartControlItemsSet)e.NewValue)));
 
+        public static readonly DependencyProperty ShowLegendProperty = DependencyProperty.Register(
+            nameof(ShowLegend), typeof(bool), typeof(StackChartControl),
+            new PropertyMetadata(false, (d, e) => ((StackChartControl)d).OnShowLegendChanged((bool)e.NewValue)));
+
+        private const double BarMinHeight = 22;
+
         // The first two match the positive and negative tumour cell colours of the overlay.
         private static readonly Brush[] Palette =
         {
@@ -28,17 +35,38 @@
         };
 
         private readonly Grid _grid = new Grid();
+        private readonly WrapPanel _legend = new WrapPanel();
 
         public StackChartControl()
         {
-            MinHeight = 22;
-            Content = _grid;
+            MinHeight = BarMinHeight;
+            _legend.Margin = new Thickness(0, 4, 0, 0);
+            _legend.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(_legend, Dock.Bottom);
+            // The grid comes last, so it fills all the space the legend leaves.
+            Content = new DockPanel { Children = { _legend, _grid } };
         }
 
         public StackChartControlItemsSet ItemsSet
         {
             get => (StackChartControlItemsSet)GetValue(ItemsSetProperty);
             set => SetValue(ItemsSetProperty, value);
+        }
+
+        /// <summary>
+        /// Shows the colour, title and percentage of every item below the bar. Off by default.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get => (bool)GetValue(ShowLegendProperty);
+            set => SetValue(ShowLegendProperty, value);
+        }
+
+        private void OnShowLegendChanged(bool show)
+        {
+            _legend.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            // The control's own minimum covers bar and legend together, so the bar needs one itself.
+            _grid.MinHeight = show ? BarMinHeight : 0;
         }
 
         private void OnItemsSetChanged(StackChartControlItemsSet oldSet, StackChartControlItemsSet newSet)
@@ -48,6 +76,7 @@
 
             _grid.Children.Clear();
             _grid.ColumnDefinitions.Clear();
+            _legend.Children.Clear();
             if (newSet == null)
                 return;
 
@@ -68,8 +97,31 @@
                 };
                 Grid.SetColumn(part, i);
                 _grid.Children.Add(part);
+                _legend.Children.Add(CreateLegendEntry(part.Background));
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// A colour swatch followed by the label, which Refresh fills in.
+        /// </summary>
+        private static StackPanel CreateLegendEntry(Brush brush)
+        {
+            var swatch = new Border
+            {
+                Width = 10,
+                Height = 10,
+                Background = brush,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 4, 0),
+            };
+            var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 12, 0),
+                Children = { swatch, label },
+            };
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,7 +145,9 @@
             for (var i = 0; i < items.Count; i++)
             {
                 _grid.ColumnDefinitions[i].Width = new GridLength(allZero ? 1 : Math.Max(items[i].Value, 0), GridUnitType.Star);
-                ((TextBlock)((Border)_grid.Children[i]).Child).Text = $"{items[i].Title} {items[i].Value:0.#}%";
+                var label = $"{items[i].Title} {items[i].Value:0.#}%";
+                ((TextBlock)((Border)_grid.Children[i]).Child).Text = label;
+                ((TextBlock)((StackPanel)_legend.Children[i]).Children[1]).Text = label;
             }
         }
 
